The document-choice form repeats the same work in many places. Four lines that switch the four buttons on or off appear four times enabled and three times disabled. The table for the downloaded documents is built twice: once for the five-column "1R" layout and once for the seven-column "24"/"0C" layout. Each copy creates every column by hand and fills rows with indexes written out one by one. Any change to the buttons or the table layout has to be made in several spots that can drift apart. The behaviour must stay exactly as it is: same columns, same rows, same messages, and the same button state on every path.

Today the three document button handlers each switch off all four buttons with four separate assignments, in the order buttonMPTrebovanje, buttonPredracun, buttonVPProfaktura, buttonZatvori. preuzmiDokumenta then switches them back on with the same four assignments set to true, in four places. Those places are the catch around fn.getWSDL(), the "Nema dokumenata za kontrolu" branch for fewer than two items, the catch that shows ex.ToString(), and the end of the method after the child dialog closes. That makes seven copies of one four-line block. Adding a fifth button, or forgetting one line in one copy, would leave the form stuck with a disabled button on one path only. That kind of mistake is easy to make and hard to spot.

The larger duplication is the table building. After table = new DataTable(), the "1R" branch declares five DataColumns by hand. Each takes four lines: a new DataColumn, DataType set through System.Type.GetType("System.String"), a ColumnName, and table.Columns.Add. The branch then sets TableName to dokZaPreuzimanje and loops over aLista in steps of five, writing row[0] through row[4] from aLista[i] through aLista[i + 4]. The "24"/"0C" branch repeats all of this with seven columns, a step of seven, and row[0] through row[6]. Only the list of column names differs. The column count, the step and the highest index all follow from that list.

I want one private method that takes the column names and does everything the branches do now. It adds a string column per name in the given order, sets table.TableName to this.dokZaPreuzimanje, and walks aLista in steps equal to the number of names. For each step it creates a row, fills position k from aLista[i + k] with ToString(), and adds the row. Each branch then only chooses its names. Whatever the service returns still decides only the row count. The layouts themselves stay fixed in code, as they are now.

I also want a second small method that sets all four buttons to a given bool, in the same order as the current assignments. The seven four-line blocks each become one call, with false in the handlers and true in preuzmiDokumenta.

I considered merging the three click handlers into one shared handler too. That would also remove duplication. But it touches the wait cursor, the one-second Thread.Sleep and the field assignments, which are not the awkward part. It would also make the change much larger than the problem needs. The handlers differ only in the code and label they store, and they read clearly as they are. So I leave their structure alone and only replace the disable block in each one.

For the column choice, I hold the names in a local string array that starts as null. The "1R" branch sets it to Obj, Datum, Broj, Iznos, Stavki. The "24"/"0C" branch sets it to Komit, Naziv, Obj, Datum, Broj, Iznos, Stavki. I call the builder only when the array is not null. That keeps today's behaviour for any other code. The table is still a new DataTable with no columns and no table name. The later code still opens no form for such a code and then re-enables the buttons. The DataColumn dc local disappears, because the builder declares its own inside the loop.

The comments about five and seven items per document stay with the branches that choose the names. The explanation of what happens when the count is not a multiple of the step moves to the builder, because that is where the reading happens. The comment in the "24" handler about '24' and '0C' sharing the seven-column layout and the IzdavanjeRobeDok240C form stays true. The comment in the "1R" handler about all four buttons staying disabled until preuzmiDokumenta re-enables them also stays true.

Take a "1R" result of ten items as an example. Today the loop runs for i = 0 and i = 5. It reads aLista[0..4] into the first row and aLista[5..9] into the second, which gives two rows under Obj, Datum, Broj, Iznos, Stavki, with TableName "MP Trebovanje". With the builder the step is 5 because the array has five names. The outer loop runs for i = 0 and i = 5, the inner loop copies k = 0 to 4, and the result is the same two rows in the same columns with the same table name.

Now take a "24" result of twelve items. Today the first row uses aLista[0..6]. At i = 7 the code writes row[0] through row[4] from indexes 7 to 11, then aLista[12] throws ArgumentOutOfRangeException from the ArrayList indexer, before table.Rows.Add. With the builder the inner loop reaches k = 5 at i = 7 and reads the same index 12. It throws the same exception at the same point, and the half-filled row is never added. That exception still propagates into the catch in preuzmiDokumenta, which shows ex.ToString() and re-enables the buttons through the new call before returning.

One difference a user could notice is the text in that message box. ex.ToString() includes the stack trace, which will now show the builder's frame above preuzmiDokumenta. The exception type and message stay the same. I accept this because it only shows up on malformed service data, and the trace becomes more precise rather than less.

The order of work inside the try block does not change. The service call, the copy into aLista, the early return for fewer than two items, the table building and the empty Invoke all stay in sequence. The message box texts and the Cursor.Current assignments next to the enable calls stay exactly as they are. In the fewer-than-two branch, the buttons are still enabled before the notice is shown, as today.

There is one naming detail. The class already has a field called i, and the current loops declare a local i that hides it. The builder's outer loop does the same and its inner index is k, so the field is still never touched, as before. The new methods are private and the constructor signature does not change. Main and the test project build the form with a deviceScreen string exactly as they do now, and nothing they can reach changes.

A test should check the table for both layouts, with the column names in order, the table name, the row count for exact multiples, and cell values taken from the right offsets. For example, ten "1R" items should give two rows whose second row starts with item five. Fourteen "24" items should give two rows whose second row has item seven as Komit. A count that is not a multiple of the step should still end in the exception path and not leave a partial row in the table. Checking that all four buttons end up enabled after each early return would pin down the helper's coverage. Because the table building runs inside preuzmiDokumenta behind a service call, such tests would probably need the service result supplied from outside, and that setup still has to be checked against the existing test project.

@@ -62,10 +62,7 @@
             this.sifDokZaPreuzimanje = "1R";
             this.dokZaPreuzimanje = "MP Trebovanje";
             // All four buttons stay disabled until preuzmiDokumenta re-enables them, on every path.
-            this.buttonMPTrebovanje.Enabled = false;
-            this.buttonPredracun.Enabled = false;
-            this.buttonVPProfaktura.Enabled = false;
-            this.buttonZatvori.Enabled = false;
+            this.postaviDugmad(false);
 
             // Blocks the UI thread for one second before the download starts; the form does not
             // repaint during that time.
@@ -82,10 +79,7 @@
             // '24' and '0C' share the seven-column layout and the IzdavanjeRobeDok240C form.
             this.sifDokZaPreuzimanje = "24";
             this.dokZaPreuzimanje = "VP Profaktura";
-            this.buttonMPTrebovanje.Enabled = false;
-            this.buttonPredracun.Enabled = false;
-            this.buttonVPProfaktura.Enabled = false;
-            this.buttonZatvori.Enabled = false;
+            this.postaviDugmad(false);
 
             Thread.Sleep(1000);
 
@@ -99,10 +93,7 @@
             Cursor.Show();
             this.sifDokZaPreuzimanje = "0C";
             this.dokZaPreuzimanje = "VP Predracun";
-            this.buttonMPTrebovanje.Enabled = false;
-            this.buttonPredracun.Enabled = false;
-            this.buttonVPProfaktura.Enabled = false;
-            this.buttonZatvori.Enabled = false;
+            this.postaviDugmad(false);
 
             Thread.Sleep(1000);
             this.preuzmiDokumenta();
@@ -111,6 +102,44 @@
 
         private void buttonZatvori_Click(object sender, EventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Enables or disables all four buttons together.
+        /// </summary>
+        private void postaviDugmad(bool ukljuceno) {
+            this.buttonMPTrebovanje.Enabled = ukljuceno;
+            this.buttonPredracun.Enabled = ukljuceno;
+            this.buttonVPProfaktura.Enabled = ukljuceno;
+            this.buttonZatvori.Enabled = ukljuceno;
+        }
+
+        /// <summary>
+        /// Adds one string column per name to table, names the table after dokZaPreuzimanje and
+        /// fills one row per document from aLista, taking as many items per row as there are columns.
+        /// </summary>
+        private void popuniTabelu(string[] kolone) {
+            foreach (string naziv in kolone) {
+                DataColumn dc = new DataColumn();
+                dc.DataType = System.Type.GetType("System.String");
+                dc.ColumnName = naziv;
+                table.Columns.Add(dc);
+            }
+
+            table.TableName = this.dokZaPreuzimanje;
+
+            // A count that is not a multiple of the column count makes the last row read past the
+            // end; the exception reaches the catch in preuzmiDokumenta, which shows its text and
+            // enables the buttons again. The partial row is never added.
+            for (int i = 0; i < aLista.Count; i = i + kolone.Length) {
+                DataRow row = table.NewRow();
+
+                for (int k = 0; k < kolone.Length; k++) {
+                    row[k] = aLista[i + k].ToString();
+                }
+
+                table.Rows.Add(row);
+            }
         }
 
         /// <summary>
@@ -126,10 +155,7 @@
                 // service is not called.
                 this.fn.upisiLog("Neuspelo povezivanje na server: ", "Preuzimanje " + this.dokZaPreuzimanje);
                 MessageBox.Show("Neuspelo povezivanje na server");
-                this.buttonMPTrebovanje.Enabled = true;
-                this.buttonPredracun.Enabled = true;
-                this.buttonVPProfaktura.Enabled = true;
-                this.buttonZatvori.Enabled = true;
+                this.postaviDugmad(true);
                 return;
             }
 
@@ -141,114 +167,26 @@
                 // An empty result, or one with a single item, ends here with a notice.
                 if (aLista.Count < 2) {
                     Cursor.Current = Cursors.Default;
-                    this.buttonMPTrebovanje.Enabled = true;
-                    this.buttonPredracun.Enabled = true;
-                    this.buttonVPProfaktura.Enabled = true;
-                    this.buttonZatvori.Enabled = true;
+                    this.postaviDugmad(true);
                     MessageBox.Show("Nema dokumenata za kontrolu", "Obaveštenje", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                     return;
                 }
 
                 table = new DataTable();
-                DataColumn dc;
+                string[] kolone = null;
 
                 if (sifDokZaPreuzimanje.Equals("1R")) {
-                    dc = new DataColumn();
-                    dc.DataType = System.Type.GetType("System.String");
-                    dc.ColumnName = "Obj";
-                    table.Columns.Add(dc);
-
-                    dc = new DataColumn();
-                    dc.DataType = System.Type.GetType("System.String");
-                    dc.ColumnName = "Datum";
-                    table.Columns.Add(dc);
-
-                    dc = new DataColumn();
-                    dc.DataType = System.Type.GetType("System.String");
-                    dc.ColumnName = "Broj";
-                    table.Columns.Add(dc);
-
-                    dc = new DataColumn();
-                    dc.DataType = System.Type.GetType("System.String");
-                    dc.ColumnName = "Iznos";
-                    table.Columns.Add(dc);
-
-                    dc = new DataColumn();
-                    dc.DataType = System.Type.GetType("System.String");
-                    dc.ColumnName = "Stavki";
-                    table.Columns.Add(dc);
-
-                    table.TableName = this.dokZaPreuzimanje;
-
                     // Each document is five items in a row: Obj, Datum, Broj, Iznos, Stavki, so 10
-                    // items give 2 rows. A count that is not a multiple of five makes the last row
-                    // read past the end; the exception reaches the catch below, which shows its
-                    // text and enables the buttons again.
-                    for (int i = 0; i < aLista.Count; i = i + 5) {
-                        DataRow row = table.NewRow();
-
-                        row[0] = aLista[i].ToString();
-                        row[1] = aLista[i + 1].ToString();
-                        row[2] = aLista[i + 2].ToString();
-                        row[3] = aLista[i + 3].ToString();
-                        row[4] = aLista[i + 4].ToString();
-
-                        table.Rows.Add(row);
-                    }
+                    // items give 2 rows.
+                    kolone = new string[] { "Obj", "Datum", "Broj", "Iznos", "Stavki" };
                 } else if (sifDokZaPreuzimanje.Equals("24") || sifDokZaPreuzimanje.Equals("0C")) {
-                    dc = new DataColumn();
-                    dc.DataType = System.Type.GetType("System.String");
-                    dc.ColumnName = "Komit";
-                    table.Columns.Add(dc);
-
-                    dc = new DataColumn();
-                    dc.DataType = System.Type.GetType("System.String");
-                    dc.ColumnName = "Naziv";
-                    table.Columns.Add(dc);
-
-                    dc = new DataColumn();
-                    dc.DataType = System.Type.GetType("System.String");
-                    dc.ColumnName = "Obj";
-                    table.Columns.Add(dc);
-
-                    dc = new DataColumn();
-                    dc.DataType = System.Type.GetType("System.String");
-                    dc.ColumnName = "Datum";
-                    table.Columns.Add(dc);
-
-                    dc = new DataColumn();
-                    dc.DataType = System.Type.GetType("System.String");
-                    dc.ColumnName = "Broj";
-                    table.Columns.Add(dc);
-
-                    dc = new DataColumn();
-                    dc.DataType = System.Type.GetType("System.String");
-                    dc.ColumnName = "Iznos";
-                    table.Columns.Add(dc);
-
-                    dc = new DataColumn();
-                    dc.DataType = System.Type.GetType("System.String");
-                    dc.ColumnName = "Stavki";
-                    table.Columns.Add(dc);
-
-                    table.TableName = this.dokZaPreuzimanje;
-
                     // Seven items per document: Komit, Naziv, Obj, Datum, Broj, Iznos, Stavki, so
-                    // 14 items give 2 rows. A count that is not a multiple of seven fails in the
-                    // same way.
-                    for (int i = 0; i < aLista.Count; i = i + 7) {
-                        DataRow row = table.NewRow();
-
-                        row[0] = aLista[i].ToString();
-                        row[1] = aLista[i + 1].ToString();
-                        row[2] = aLista[i + 2].ToString();
-                        row[3] = aLista[i + 3].ToString();
-                        row[4] = aLista[i + 4].ToString();
-                        row[5] = aLista[i + 5].ToString();
-                        row[6] = aLista[i + 6].ToString();
-
-                        table.Rows.Add(row);
-                    }
+                    // 14 items give 2 rows.
+                    kolone = new string[] { "Komit", "Naziv", "Obj", "Datum", "Broj", "Iznos", "Stavki" };
+                }
+
+                if (kolone != null) {
+                    this.popuniTabelu(kolone);
                 }
 
 
@@ -257,10 +195,7 @@
             } catch (Exception ex) {
                 // Any service or table-building failure is shown as the full exception text.
                 MessageBox.Show(ex.ToString());
-                this.buttonMPTrebovanje.Enabled = true;
-                this.buttonPredracun.Enabled = true;
-                this.buttonVPProfaktura.Enabled = true;
-                this.buttonZatvori.Enabled = true;
+                this.postaviDugmad(true);
                 return;
             }
 
@@ -286,10 +221,7 @@
                 MessageBox.Show("Za dokument " + this.dokZaPreuzimanje + " nema stavki.");
             }
 
-            this.buttonMPTrebovanje.Enabled = true;
-            this.buttonPredracun.Enabled = true;
-            this.buttonVPProfaktura.Enabled = true;
-            this.buttonZatvori.Enabled = true;
+            this.postaviDugmad(true);
         }
     }
 }
